The query result table takes its columns from the first row alone, so a value that only appears in a later row is silently missing. Every key that occurs in any row should get a column, placed sensibly beside its neighbours, and results whose rows all share the same keys should keep their column order. The switch to card view should depend on the columns a user can actually see. Today hidden keys count too, so a result with three visible columns and one hidden one gets the wide layout needlessly.

The column list comes from `CreateColumnsFromFirstRow`, which does `rows.Take(1)` and turns the keys of that one dictionary into `ColumnModel` entries. The table data, however, is all of `model.Rows`. When rows carry different keys, the data reaches the table but nothing displays it, and nothing tells the user that something is absent. For a read-only view whose whole purpose is to show what a query returned, that is a real gap.

With a first row of `id`, `name` and a second of `id`, `error`, `name`, the present code yields two columns, `id` and `name`, and the `error` value is lost from view. I want three columns here: `id`, `error`, `name`. So I walk every row, keep a set of keys already seen, and insert each new key directly after the key that precedes it in its own row. The first row still fills the list in its own order, and rows with identical keys add nothing, so a uniform result gets exactly the columns it gets now.

Appending late keys at the end would be simpler, but it would tear related fields apart: `error` would land behind `name` although its row puts it before. Sorting the keys would be worse, since it would reorder results that look right today. The one case without a natural spot is a new key that opens its row. With `a`, `b` first and then `x`, `a`, I put `x` at the end, giving `a`, `b`, `x`, so that the leading column of the first row stays leading. A later row with entirely different keys then also follows the first row's columns instead of pushing in front of them.

The layout decision has to move with this. `table.Columns.Count > 3` counts every column, including those given the `Hidden` formatter because their key has three or more dots. Collecting keys from all rows makes extra hidden columns more likely, so the miscount would get worse. Take a first row of `id`, `name`, `state` and `a.b.c.d`: the present count is 4, so card view comes on and mobile responsiveness goes off, though only three columns are visible. Counting visible keys gives 3, which is not above the limit, and the table keeps its ordinary layout. That is a deliberate difference even for uniform results. In the other direction, a narrow first row followed by rows that bring the visible total to four now does switch to card view.

Both the formatter choice and the count need the same dot rule, so I give it one place, `IsHiddenKey`, instead of testing a column's formatter afterwards. The boundary stays as it is: `a.b` and `a.b.c` use the default formatter, `a.b.c.d` is hidden. Hidden keys still get a column, as they do now, because something on the page probably reads them from the table.

I leave `table.DataList` pointing at `model.Rows` and do not fill missing keys into the dictionaries. Rows that lack a key of the first row already reach the table today, so a missing cell is no new situation for it, and altering the caller's rows would be a surprising side effect. The cast to `List<Dictionary<string, object>>` stays too, and an empty list still gives no columns. The controller builds this panel in two places from a result and its output parameters, and neither call needs to change.

A test should pin the merged order for the `error` example, the end position of a row-opening key, unchanged order for uniform rows, and no columns for no rows. For the layout it should check three visible plus one hidden key without card view, and four visible keys spread over two rows with it. The cost is one pass over all keys, with a position lookup only when a key is new, which should be negligible beside rendering the table.

@@ -1,7 +1,7 @@
 /*
  * Shows a query result as a single read-only table in a shell-view panel. The column list is taken
- * from the keys of the first row, the rows themselves become the table data, and the output
- * parameters become the panel's model object. Tables with more than three columns switch to a card
+ * from the keys of all rows, the rows themselves become the table data, and the output parameters
+ * become the panel's model object. Tables with more than three visible columns switch to a card
  * view with a fixed header.
  */
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class QueryResultPanel: BPMPanel
     {
+        // Tables with more visible columns than this are shown as cards.
+        private const int MaxPlainColumns = 3;
+
         public QueryResultPanel(QueryResultModel model, IDictionary<string, string> outputParameters)
         {
             AllowSave = false;
@@ -30,11 +33,12 @@
             var table = BPMPropertiesHelper.CreateTableProperty(Constants.PropertyName.QueryResult, string.Empty, Constants.GroupName.GeneralInfo, 0, ItemScope.GeneralInfo);
             // Rows must be a List of string-to-object dictionaries: the cast throws for any other
             // type. No rows give no columns.
-            table.Columns = CreateColumnsFromFirstRow((List<Dictionary<string, object>>)model.Rows);
+            var keys = CollectKeys((List<Dictionary<string, object>>)model.Rows);
+            table.Columns = CreateColumns(keys);
             table.DataList = model.Rows;
-            // For example, a first row with four keys gives four columns, so the table turns on
-            // card view and drops mobile responsiveness.
-            if (table.Columns.Count > 3)
+            // Only visible columns count. For example, four visible keys, even if spread over
+            // several rows, turn on card view and drop mobile responsiveness.
+            if (keys.Count(k => !IsHiddenKey(k)) > MaxPlainColumns)
             {
                 table.CardView = true;
                 table.MobileResponsive = false;
@@ -48,13 +52,34 @@
         public override string HeaderIconClass => "qfi_query_result";
         public override string ModuleName => Constants.ModuleName.Result;
 
-        private List<ColumnModel> CreateColumnsFromFirstRow(List<Dictionary<string, object>> rows)
+        // Returns the distinct keys of all rows. The first row sets the order. A key first found in
+        // a later row goes right after the key before it in that row, or to the end if it opens the row.
+        private static List<string> CollectKeys(List<Dictionary<string, object>> rows)
         {
-            var first = rows.Take(1).SelectMany(r => r);
-            // Columns follow the key order of the first row only, and keys found only in later
-            // rows get no column. A key with three or more dots is hidden: "a.b.c.d" has 3 dots
-            // and is hidden, while "a.b" uses the default formatter.
-            return first.Select(p => new ColumnModel { Field = p.Key, Formatter = p.Key.Count(d => d == '.') < 3 ? BPMPropertiesHelper.FormatterDefault : BPMPropertiesHelper.Hidden, Title = p.Key }).ToList();
+            var keys = new List<string>();
+            var known = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                string previous = null;
+                foreach (var key in row.Keys)
+                {
+                    if (known.Add(key))
+                    {
+                        keys.Insert(previous == null ? keys.Count : keys.IndexOf(previous) + 1, key);
+                    }
+                    previous = key;
+                }
+            }
+            return keys;
+        }
+
+        // A key with three or more dots is hidden: "a.b.c.d" has 3 dots and is hidden, while "a.b"
+        // uses the default formatter.
+        private static bool IsHiddenKey(string key) => key.Count(d => d == '.') >= 3;
+
+        private static List<ColumnModel> CreateColumns(List<string> keys)
+        {
+            return keys.Select(k => new ColumnModel { Field = k, Formatter = IsHiddenKey(k) ? BPMPropertiesHelper.Hidden : BPMPropertiesHelper.FormatterDefault, Title = k }).ToList();
         }
     }
 }
